The compass's server-side duties are tied to its needle visuals. If needle setup cannot finish, TickCompass returns early on every tick. The anchor is then never enforced and the carried/not-carried state is never saved. This happens when the compass has no needle child. It also happens when a behaviour is added to a compass that already carries the custom needle, because that behaviour never learns which dial it belongs to. The anchoring and carry tracking should work whatever state the visuals are in. A compass with an existing custom needle should be picked up and keep spinning or pointing normally.

Today TickCompass opens with a guard. If customNeedle or compassDialParent is null, it calls SetupVisualsAndNeedle and returns when either is still null afterwards. Everything else in the method sits below that return. That includes the server block that pins the compass to anchorPosition until a player is near, and the half-second check that writes the carried state under TextBehaviour.LostAndFoundSaveKey. So a purely cosmetic precondition decides whether the compass is held at its anchor and whether the save key is kept current.

The first way the guard can stay closed for good is a compass whose hierarchy has no child named compass_needle. SetupVisualsAndNeedle then never enters the spawn branch. compassDialParent is never assigned, and every tick ends at the early return. On the server, with isAnchored true, ForcePosition is never called, so the prop falls or drifts away from the anchor. IsAttachedToPlayerOrGear is never consulted either, so picking the compass up never writes 1 to the save key.

The second way is subtler, and it comes from the setup method itself. The loop over the hierarchy assigns customNeedle whenever it meets a transform named CustomBuoyNeedle. The comment there says this stops repeated calls from spawning duplicates. Within a single behaviour that case never arises, because once the needle is spawned both fields are set and TickCompass stops calling setup. The lookup only matters when a new BuoyCompassBehaviour runs against a hierarchy where an earlier one already spawned the needle. In that case customNeedle is found and the spawn branch is skipped because customNeedle is not null. But compassDialParent, needleRestLocalPos and needleRestLocalScale are only ever assigned inside that skipped branch. The new behaviour ends up with a needle and no dial. TickCompass calls setup every tick, finds the same state, and returns. The needle freezes, and as above the anchoring and carry tracking stop too. TextBehaviour adds the behaviour with AddComponent and then calls InitializeAnchor. Because Start and InitializeAnchor both overwrite Instance, a second behaviour on the same compass is probably what TextBehaviour would then tick.

To make this concrete, take a compass whose dial already holds a CustomBuoyNeedle, with a fresh behaviour initialized on the server with anchorUntilPlayerNear true and nobody within 15 units. Under the present lines, each TickCompass call finds customNeedle set and compassDialParent null, calls setup, still finds compassDialParent null, and returns. The compass is never forced back to the anchor, and the needle keeps whatever rotation it last had. Under the new lines, the first setup adopts the needle's parent as the dial. The server block runs in every case, so ForcePosition(anchorPosition) is applied on that tick. The needle then spins or points as TextBehaviour.AllBuoysLit and HasUnlitBuoy dictate.

Now take a compass with no compass_needle child, again anchored on the server. Under the present lines it is never pinned and the save key is never touched. Under the new lines the anchoring and the half-second carry check run on every tick. Only the needle section returns early, after one more setup attempt.

So the fix has two halves. I move the setup guard, together with HideAllOtherNeedleRenderers and the republishing of TextBehaviour.ActiveCompassTransform, from the top of TickCompass to just after the server try/catch. The server block is then unconditional. It does not touch customNeedle or compassDialParent at all; it uses only anchorPosition, the prop, the players, the main camera, the compass's parent chain and the timer. Nothing it does needs the visuals. The needle section keeps exactly the same preconditions it has today.

In the setup method I add an adoption step after the hierarchy loop. If an existing custom needle was found and no dial parent is known yet, the needle's own parent becomes compassDialParent. That parent is the dial, because the spawn branch parents the needle to compassDialParent with SetParent. The step also publishes the dial to TextBehaviour.ActiveCompassTransform, as the spawn branch does, and takes the needle's current local position and scale as the rest pose.

That last part matters. Without it, the adopted behaviour would keep the field defaults of Vector3.zero and Vector3.one. TickCompass assigns these to customNeedle.localPosition and localScale on every tick, so the needle would snap to the dial's origin at unit scale. The earlier behaviour restored its rest pose onto that same needle every tick, so the needle's current local position and scale are the correct values to adopt. Its rotation is deliberately not taken, because it holds a spin or pointing angle rather than a rest value. baseNeedleLocalRotation still comes from compass_base, or from its default when there is no compass_base. That matches what the earlier behaviour used.

I considered letting the new behaviour ignore the existing needle and spawn its own copy instead. The spawn branch reads its mesh from originalNeedle's MeshFilter, and the earlier behaviour already set that sharedMesh to null and disabled the original renderer. A fresh copy would therefore have no mesh, and it would sit beside a second object named CustomBuoyNeedle. HideAllOtherNeedleRenderers spares every renderer with that name, so both would stay visible. Adoption avoids all of that and reuses a needle that already renders correctly.

I also considered loosening the guard in TickCompass so it only requires customNeedle. The needle section reads compassDialParent.position and calls InverseTransformDirection on it, so the dial is a real requirement there. Supplying the dial through adoption is the honest fix.

Two edge cases need care. The adoption runs only when compassDialParent is still null. A behaviour that spawned its own needle, or adopted one earlier, is therefore never overwritten when setup runs again. If the found needle somehow has no parent, compassDialParent stays null and nothing else is assigned, which keeps today's retry behaviour rather than adopting a broken pose. The catch in SetupVisualsAndNeedle still only logs, and its comment about retrying stays true. A timing difference also follows from the move: an anchored compass is now pinned from its very first tick rather than only after the needle exists. That is the intended behaviour, since the anchor was never meant to wait on visuals.

Several comments have to follow the code. The comment on the CustomBuoyNeedle lookup now describes the case it really serves, a needle left by an earlier behaviour. The comment in the spawn branch should say that only the needle part of TickCompass waits for the dial. The remark on HideAllOtherNeedleRenderers should say it runs once the needle and dial are ready, which is true both before and after. The customNeedle field note gains "or adopted". TickCompass gets a short comment explaining why the server work comes first.

A test should build a hierarchy containing compass_base, a dial and a CustomBuoyNeedle with a non-default local position and scale, add the behaviour, and run Start. It should check that compassDialParent is the needle's parent, that no second CustomBuoyNeedle exists, and that after a TickCompass call the needle keeps the local position and scale it had. A second test should use a compass with no compass_needle child, anchored on an active server. It should check that repeated TickCompass calls keep the prop at the anchor while no player is within 15 units, and that once a player holds it the save key changes to 1 within a half-second check.

@@ -22,7 +22,7 @@
         private GameObject rootPropObject;
         private Prop compassProp;
         private Transform originalNeedle; // compass_needle mesh (hidden)
-        private Transform customNeedle; // Child needle spawned to spin
+        private Transform customNeedle; // Child needle spawned to spin, or adopted if already present
         private Transform compassDialParent; // The compass_needle.parent transform to constrain rotation around
         /// <summary>
         /// Holds the most recent compass to run InitializeAnchor or Start, so only one compass is
@@ -225,9 +225,27 @@
                 {
                     if (t.name == "compass_base") baseT = t;
                     if (t.name == "compass_needle") originalNeedle = t;
-                    // Finding an existing CustomBuoyNeedle stops repeated calls from TickCompass
-                    // from spawning duplicates.
+                    // Finding an existing CustomBuoyNeedle, for example one spawned by an earlier
+                    // behaviour on the same compass, stops this one from spawning a duplicate.
                     if (t.name == "CustomBuoyNeedle") customNeedle = t;
+                }
+
+                // An existing needle is adopted rather than just skipped: its parent is the dial,
+                // and its current local position and scale are the rest pose the earlier
+                // behaviour kept restoring. Without this the dial parent would stay null, so
+                // TickCompass could never turn the needle, and the rest pose would fall back to
+                // zero position and unit scale. Its rotation is not taken, since it holds a spin
+                // or pointing angle rather than a rest value.
+                if (customNeedle != null && compassDialParent == null)
+                {
+                    Transform adoptedDial = customNeedle.parent;
+                    if (adoptedDial != null)
+                    {
+                        compassDialParent = adoptedDial;
+                        TextBehaviour.ActiveCompassTransform = compassDialParent;
+                        needleRestLocalPos = customNeedle.localPosition;
+                        needleRestLocalScale = customNeedle.localScale;
+                    }
                 }
 
                 // Make the compass base glow purple!
@@ -254,8 +272,9 @@
                 // Spawn clean custom child needle
                 if (originalNeedle != null && customNeedle == null)
                 {
-                    // TickCompass needs both this parent and customNeedle, and it keeps retrying
-                    // setup while either is missing.
+                    // The needle part of TickCompass needs both this parent and customNeedle, and
+                    // it keeps retrying setup while either is missing; the server-side anchoring
+                    // and carry tracking run regardless.
                     compassDialParent = originalNeedle.parent;
                     TextBehaviour.ActiveCompassTransform = compassDialParent;
 
@@ -307,8 +326,9 @@
         }
 
         /// <summary>
-        /// Runs on every TickCompass call, so any renderer under the dial other than the base and
-        /// the custom needle is hidden again if it appears or is re-enabled.
+        /// Runs on every TickCompass call once the needle and dial are ready, so any renderer under
+        /// the dial other than the base and the custom needle is hidden again if it appears or is
+        /// re-enabled.
         /// </summary>
         private void HideAllOtherNeedleRenderers()
         {
@@ -394,18 +414,9 @@
 
         public void TickCompass()
         {
-            // Setup is retried lazily here because the needle may not exist yet when Start runs.
-            if (customNeedle == null || compassDialParent == null)
-            {
-                SetupVisualsAndNeedle();
-                if (customNeedle == null || compassDialParent == null)
-                    return;
-            }
-
-            HideAllOtherNeedleRenderers();
-            // Republished each tick so TextBehaviour always reads this compass's dial.
-            TextBehaviour.ActiveCompassTransform = compassDialParent;
-
+            // The server-side anchoring and carry tracking come first and do not depend on the
+            // needle visuals, so a compass whose needle cannot be set up is still pinned and its
+            // carried state is still saved.
             try
             {
                 if (NetworkServer.active)
@@ -456,6 +467,19 @@
             }
             catch { }
 
+            // Setup is retried lazily here because the needle may not exist yet when Start runs.
+            // Only the needle work below is skipped while it is missing.
+            if (customNeedle == null || compassDialParent == null)
+            {
+                SetupVisualsAndNeedle();
+                if (customNeedle == null || compassDialParent == null)
+                    return;
+            }
+
+            HideAllOtherNeedleRenderers();
+            // Republished each tick so TextBehaviour always reads this compass's dial.
+            TextBehaviour.ActiveCompassTransform = compassDialParent;
+
             try
             {
                 // Restoring the rest position and scale each tick keeps the needle at its original
